The formatted text of a tint effect is built only from the items handed to the formatter. Nothing writes the parsed tint colour or strength, so two effects that differ only in those values can read exactly the same. Let calling code ask a single effect to add its tint colour, its strength, or both after the items, colour first, in the same item layout. Numbers must read the same in every culture. Nothing extra appears unless it is requested or if the effect was never filled, and the request must not influence equality.

The formatter walks through the items it receives, turns each one into a string, and appends every non-empty string through the `TruestyleStyleItem` template. After the loop it returns `result` as it stands. The parsed state of the effect plays no part in that last step: `tint` and `strength` are set when the property lists are read, but the code after the loop does not consult them. The text therefore carries those two values only if the items happen to contain them.

That is a real gap, because the tint colour and the strength are what define this effect. The header comment says that equality compares label, strength and tint on top of the base comparison. Two effects can therefore be unequal because of `strength` alone and still produce identical text, provided their items are the same. Someone who reads the text cannot tell why the effects differ.

I don't want to write the values unconditionally. The formatted text probably ends up in places that expect its present form, and some item lists may already contain the numbers, which would then appear twice. That second point still has to be checked where the items are assembled. An option on the instance that starts at `TintDetails.None` keeps today's text for everybody who does not ask for more.

For the shape of the option I prefer a small flags enum to a single boolean. Colour and strength are separate pieces of information, and a caller may want only one of them. Two booleans would also work, but they need four accessors where the enum needs two. The accessors are a `Get`/`Set` pair of methods, which matches the way `GetTint` is written here, so I don't introduce properties for this.

The colour needs some care. `tint` is built as a `Vector4D` whose last argument is the literal `1.0`, a double, so the vector probably stores doubles. Reading a component back could then turn the float 0.2 into a long double such as 0.20000000298. I therefore keep the three parsed floats, `values[3]` to `values[5]`, in their own array beside the vector. The text then shows the numbers that were given, and the vector that `GetTint` returns is built exactly as before.

The array also answers the question of an effect that has not been filled yet. Its `strength` would be 0 simply because that is the default for a float field, and writing that 0 would suggest a parsed value. While `tintComponents` is null, the details are skipped altogether, even if they were requested. Filling the same effect a second time replaces the array along with `tint` and `strength`, so the text cannot mix values from two fills.

The additional entries should look like the others, so they have to go through the same template and the same empty-text rule. Today that logic sits inline in the loop. I move it into `AppendItem` and call it from the loop and from the details step, rather than having two copies of the `string.Format` call that could drift apart. The result for ordinary items is unchanged: null or empty text still leaves `result` alone, and anything else is still appended in the order of the items.

Numbers are formatted with `CultureInfo.InvariantCulture`. The colour is three numbers joined by a comma and a space, so a culture with a decimal comma would give 0,2, 0,4, 0,6, which is hard to read. I write the values without captions such as "Strength", because the template comes from `Resources` and its text is probably localised, so a hard-coded English word would not fit. The fixed order, tint before strength, tells the reader which entry is which.

As an example, take the values 0, 0, 0, 0.2, 0.4, 0.6, 0.75 and one item that `FormatValue` turns into "Soft". Suppose, for illustration only, that the template is "{0};" and that `result` starts empty. The present code returns "Soft;", and the new code returns the same while nothing is requested. With `TintDetails.All` it returns "Soft;0.2, 0.4, 0.6;0.75;". If I change the seventh value to 0.5, the present text is still "Soft;", whereas the requested text now ends in "0.5;".

A second case is an empty item list with only `TintDetails.Strength` requested. At present the loop does nothing and the incoming `result` comes back untouched. With the request, the same call appends "0.75;" and no colour. A strength of 0 on a filled effect is written as "0", since that is a legitimate parsed value and its text is not empty.

The request concerns presentation only, so I leave it out of equality and say so in the header comment, which also has to describe the new formatting step. The type itself keeps its name and remains sealed. That matters because `TreeNode` compares `entry.GetType()` with `typeof(TintEffect)`, and a separate subclass for detailed output would fail that comparison. One thing I still want to check is whether the base class stores formatted text, because a request made after the first formatting might then have no effect until the text is built again.

Tests should first pin down the default: for a filled effect with no request, the text must equal what the items alone produce, including items that format to empty text. Further cases should cover each flag alone, both together with the colour first, and a request on an effect that was never filled. One test should run under a culture with a decimal comma and expect points in the numbers. A last one should set different requests on two otherwise equal effects and expect them to remain equal.

@@ -3,14 +3,27 @@
  * tint colour (with w fixed at 1) and 6 the strength, so at least seven values are required. The
  * label comes from the fifth string if one exists, otherwise from the description of the third
  * Direction among the inherited unique items. When formatting, the third Direction item is written
- * as its description. Equality adds label, strength and tint to the base comparison, while the
- * hash stays the base hash, so equal objects still hash alike.
+ * as its description. On request the tint colour and the strength are written after the items; by
+ * default they are left out. Equality adds label, strength and tint to the base comparison, but
+ * not that request, while the hash stays the base hash, so equal objects still hash alike.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Tag]
 internal sealed class TintEffect : ShapeBase
 {
+	// The parsed values that can be written after the formatted items.
+	[Flags]
+	public enum TintDetails
+	{
+		None = 0,
+		Tint = 1,
+		Strength = 2,
+		All = Tint | Strength
+	}
+
 	private string label;
 
 	private float strength;
@@ -18,6 +31,12 @@
 	private Vector4D tint;
 
 	private RevolvedSurface mask;
+
+	// The tint colour kept as the parsed floats, so that the text shows the numbers that were
+	// given. Null until the effect is filled.
+	private float[] tintComponents;
+
+	private TintDetails formattedDetails = TintDetails.None;
 
 	public RevolvedSurface GetMask()
 	{
@@ -44,6 +63,17 @@
 		return tint;
 	}
 
+	public TintDetails GetFormattedDetails()
+	{
+		return formattedDetails;
+	}
+
+	// Affects the formatted text only; equality ignores it.
+	public void SetFormattedDetails(TintDetails value)
+	{
+		formattedDetails = value;
+	}
+
 	public override string Name
 	{
 		get
@@ -57,6 +87,7 @@
 		base.EnumerateProperties(name, propertyTypes, values, strings);
 		SetOrigin(new Vector4D(values[0], values[1], values[2], 1.0));
 		tint = new Vector4D(values[3], values[4], values[5], 1.0);
+		tintComponents = new float[] { values[3], values[4], values[5] };
 		strength = values[6];
 		if (strings.Count > 4)
 		{
@@ -91,15 +122,49 @@
 			{
 				str = FormatValue(item);
 			}
-			// Items that format to null or empty text are left out entirely, not written as blank
-			// entries.
-			if (!string.IsNullOrEmpty(str))
-			{
-				result += string.Format(Resources.ImageBundle.TruestyleStyleItem, str);
-			}
+			result = AppendItem(result, str);
+		}
+
+		return AppendDetails(result);
+	}
+
+	// Writes the requested parsed values, the tint first and then the strength.
+	private string AppendDetails(string result)
+	{
+		// An effect that was never filled has no parsed values to write.
+		if (tintComponents == null)
+		{
+			return result;
+		}
+
+		if ((formattedDetails & TintDetails.Tint) != 0)
+		{
+			result = AppendItem(result, string.Join(", ", Array.ConvertAll(tintComponents, FormatNumber)));
+		}
+		if ((formattedDetails & TintDetails.Strength) != 0)
+		{
+			result = AppendItem(result, FormatNumber(strength));
 		}
 
 		return result;
+	}
+
+	private static string AppendItem(string result, string str)
+	{
+		// Items that format to null or empty text are left out entirely, not written as blank
+		// entries.
+		if (string.IsNullOrEmpty(str))
+		{
+			return result;
+		}
+
+		return result + string.Format(Resources.ImageBundle.TruestyleStyleItem, str);
+	}
+
+	// The invariant culture keeps decimal commas from mixing with the commas between components.
+	private static string FormatNumber(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public override bool Equals(object obj)
